A queue search with the term `geosite:*` or `geosite:~` throws instead of returning queues, although both are natural things to type on the way to a longer pattern. A geo site term made only of wildcard signs names no site, so it should leave the queue list unrestricted. `**` should behave the same way as `*`, and `~~` should keep matching every site. Patterns that contain text must give the same results as now.

The geosite case recognises a two-sided pattern by asking whether it starts and ends with the same sign. For a one-character value both answers come from the same character, so `~` passes the first test and `*` passes the later one. Each branch then takes the text between the signs with `Substring(1, pattern.Length - 2)`. With a length of 1 that asks for -1 characters, and `Substring` throws `ArgumentOutOfRangeException`. The exception takes the whole search down with it, since the outer catch only passes it to `ReportError` and throws what that returns.

I want the inner text worked out once, before the branches, and empty whenever the pattern has two characters or fewer. For `~par~` the length is 5, so the present call takes 3 characters from index 1 and yields `par`; the new expression does the same. For `~` the present call throws, while the new one yields an empty string. `FilterByGeositeContains` already receives an empty string for `~~`, where the count is 0, so a lone `~` simply joins a case that works today, and an empty text is contained in every site ID.

The `*` side needs one more step, because its inner text is used to look up a site and not to compare text. Today `**` passes an empty ID to `GetGeoSite`, which probably finds nothing and leads to an empty list. Avoiding the exception alone would send `*` down that same path, trading an error for a misleading absence of results. A pattern that names no site gives nothing to narrow by, so I move on to the next term and leave `analysers` as it stands. That changes the outcome for `**` as well, which is intended: it should not disagree with `*`, nor with `~~`.

I considered requiring a length above 1 in the two conditions. A lone `~` would then fall into the next branch, the one that tests only for a trailing `~`, and probably work as an empty prefix. A lone `*` would instead reach a one-sided branch and again look up an empty ID. Handling the empty text where it arises is clearer than relying on which later branch catches it. Skipping the term also records no sites in `foundGeoSites`, so the site list should come out as if the term were absent; that is right for a term that selects nothing in particular.

Tests should pin down that `geosite:*`, `geosite:**`, `geosite:~` and `geosite:~~` each return the same queues as a search without the term, and that combining `geosite:*` with another term gives just what that other term gives. `*par*` and `~par~` deserve a check too, along with a single inner letter such as `*p*`: its length of 3 is the shortest that carries text, and it must still look up `p`.

@@ -171,12 +171,22 @@
 								// containing "par", "par~" matches IDs starting with "par",
 								// "*par*" matches the site's root path and subtree, "*par" matches
 								// through IsSelfOrAncestor, "par*" matches the site and its
-								// subtree, and plain "par" goes through IsSelf.
+								// subtree, and plain "par" goes through IsSelf. Patterns made
+								// only of wildcard signs ("*", "**", "~" and "~~") name no site
+								// and do not narrow the queues.
 								string pattern = value.ToLowerInvariant();
 
+								// Text between the signs of a two-sided pattern. In a lone "*" or
+								// "~" the same character is both the first and the last sign, so
+								// there is nothing in between to extract.
+								string innerText = pattern.Length > 2
+									? pattern.Substring(1, pattern.Length - 2)
+									: string.Empty;
+
 								if (pattern.StartsWith("~", StringComparison.Ordinal) && pattern.EndsWith("~", StringComparison.Ordinal))
 								{
-									analysers = FilterByGeositeContains(analysers, pattern.Substring(1, pattern.Length - 2));
+									// An empty text is contained in every site ID.
+									analysers = FilterByGeositeContains(analysers, innerText);
 								}
 								else if (pattern.EndsWith("~", StringComparison.Ordinal))
 								{
@@ -184,9 +194,14 @@
 								}
 								else if (pattern.StartsWith("*", StringComparison.Ordinal) && pattern.EndsWith("*", StringComparison.Ordinal))
 								{
-									pattern = $"{pattern.Substring(1, pattern.Length - 2)}";
-
-									var geoSite = Context.GeoSitesManager.GetGeoSite(pattern, false);
+									if (innerText.Length == 0)
+									{
+										// No site is named, so there is nothing to look up: keep
+										// the queues as they are and go on with the next term.
+										continue;
+									}
+
+									var geoSite = Context.GeoSitesManager.GetGeoSite(innerText, false);
 
 									if (geoSite == null)
 									{
